When a second copy of the program starts, the caller asks the single-instance helper to bring the already running copy forward. Today the helper also raises the window of the process making the call, so the new copy can end up in front of the old one. Callers need a way to leave their own window alone, while the default behaviour stays exactly as it is.

RaiseProcess looks up every process whose name matches the entry assembly through Process.GetProcessesByName and walks the array. For each entry it takes MainWindowHandle, restores the window with ShowWindowAsync and SW_RESTORE if IsIconic reports it minimized, and then calls SetForegroundWindow. The comment above the loop already says the current process is included. The second instance is the one that calls RaiseProcess, and this is how the plugin uses the class: it constructs a SingleInstance with a GUID id, calls RaiseProcess and then Dispose. So the caller's own window gets raised together with the running copy. The order of the array decides which window ends up in front, and it may well be the one the caller is about to close. That defeats the point of raising the existing instance.

I could simply skip the current process every time, but that changes what today's call does, and a caller may rely on its own window being restored too. So I want an opt-out with a default that keeps the present result. A settable boolean property, RaiseCurrentProcess, fits how the class already exposes state through IsSingleInstance. It defaults to true and is backed by a private field set next to it. I prefer it to a new RaiseProcess overload or an extra constructor parameter. The existing call with no arguments stays the same, and the choice can be made any time before raising. The one GUID-based constructor call keeps compiling and behaving as before.

In the loop I read the current process id once, before iterating, through Process.GetCurrentProcess().Id. When raiseCurrentProcess is false and proc.Id equals that id, the entry is skipped with continue, so it gets neither the IsIconic check nor SetForegroundWindow. Comparing by Id rather than by MainWindowHandle matters. A second instance that has not shown a window yet may report a zero handle, and the running copy could in theory too, so handles are not a reliable way to tell the two apart. The loop comment has to be rewritten, because "including the current one" is only true under the default now.

Take an example. Instance A has pid 100 and is minimized. Instance B, pid 200, calls RaiseProcess, and the array holds both. Today A is restored and brought forward, and then B's handle is passed to SetForegroundWindow as well, so B may end up on top. With RaiseCurrentProcess left at true the same happens. With it set to false, only A is restored and brought forward, and B's entry is skipped. When only one process matches and it is the caller, the false setting makes the call do nothing at all.

A test should pin down three things: the property reads true on a fresh instance; with the default, the set of processes acted on matches the current behaviour; and with false, the process whose Id equals the current one is never passed to SetForegroundWindow. IsSingleInstance, Dispose and the mutex handling stay as they are, since the mutex name and ownership are untouched.

@@ -58,6 +58,19 @@
             get { return created; }
         }
 
+        private bool raiseCurrentProcess = true;
+
+        /// <summary>
+        /// 激活时是否包含当前进程
+        /// </summary>
+        public bool RaiseCurrentProcess
+        {
+            // True keeps the default of bringing every matching process forward, the current
+            // one included; false leaves the current process's window untouched.
+            get { return raiseCurrentProcess; }
+            set { raiseCurrentProcess = value; }
+        }
+
         /// <summary>
         /// 释放资源
         /// </summary>
@@ -77,10 +90,17 @@
         {
             //已经在运行中
             Process[] process = Process.GetProcessesByName(Assembly.GetEntryAssembly().GetName().Name);
-            // Matches every process named after the entry assembly, including the current one, so
-            // the current process's window is also brought forward.
+            // Matches every process named after the entry assembly, including the current one; the
+            // current process's window is brought forward too unless RaiseCurrentProcess is false.
+            int currentId = Process.GetCurrentProcess().Id;
             foreach (Process proc in process)
             {
+                //跳过当前进程
+                if (!raiseCurrentProcess && proc.Id == currentId)
+                {
+                    continue;
+                }
+
                 //获取进程主窗口
                 IntPtr mainWnd = proc.MainWindowHandle;
                 // A minimized window must be restored first; SetForegroundWindow alone does not
